The per-texture frame animation cannot play just once. Every draw advances it and nothing can stop it on its final frame, so one-shot effects such as an opening or collapse cannot come to rest. Let the owner choose, at any time after construction, between continuous play and a single run that stays on the last frame. The owner also needs to be able to read whether a single run has reached that frame, and calling Init should start the run again. Both draw variants must behave alike, and existing users must keep today's continuous playback without changing anything.

Both Draw_Sub methods open with the same two statements: fa.Update(Game1.T), then the copy of fa.CrtFrm into Frm_Crt. Neither statement has a condition, so as long as the object is drawn, the animation is stepped. What happens after the last frame is left entirely to StctFrmAnime1, which Init builds with EFrmAnimeUpdateType.LToR. That type probably wraps to the first frame, because a looping boss part is the natural use for it.

The need follows from that. An owner who wants a part to open and stay open has only the frame index, in Frm_Crt or fa.CrtFrm, to go on. It could watch that value and stop drawing, but then the part disappears. It could swap in another picture, but then it has to duplicate position, scale and centre handling. The decision to step or not belongs where the step is made, and today nothing there can be told to stop.

I considered asking StctFrmAnime1 for a different update type. LToR is the only member of that enum I can rely on here, and whether a one-shot mode exists would have to be checked. Clamping the texture index at draw time is also tempting, but the draw takes fa.RecRect as well as textures[fa.CrtFrm]. If fa kept running underneath, the rectangle could move on while the texture stood still. Not calling Update at all keeps both values where they were, so the picture is held as a whole.

So I want a public IsLoop field that defaults to true, a readable IsEnd, and one private method, Step_Frm, that both Draw_Sub methods call in place of their two statements. Keeping the rule in one method matters because the SpriteBatch variant and the plain one must not drift apart. A field fits better than another constructor argument: FA1C already sets faCtrl.scale111 after building its FA1, and it can set this the same way. The constructor signature stays as it is.

The last index needs some care. Init passes Frm_Count to the animation, and Frm_Count is public, so it can be changed while an older fa is still running. If the stop test read Frm_Count directly, raising it from 4 to 6 mid-run would make the test wait for index 5 in an animation built for 4 frames. I therefore store Frm_Count - 1 in endFrm inside Init, next to the construction of fa, so the two always agree. Init also sets IsEnd to false, which makes it the restart for a held run. It leaves IsLoop alone, so a one-shot animation remains one-shot when restarted.

Take Frm_Count of 4, with indices running 0, 1, 2, 3. Under the present lines, the draws that follow the first appearance of frame 3 go on calling Update, and once the interval is over the index probably returns to 0. With IsLoop false, the draw that first reaches 3 compares 3 with endFrm, also 3, and sets IsEnd. The next draw skips Update, the index is still 3, IsEnd is computed as true again, and Frm_Crt remains 3. With IsLoop true, Update runs on each draw exactly as now and IsEnd is false after each one.

A single-frame animation is the small case. Frm_Count of 1 gives endFrm 0, so in one-shot mode the first draw steps once, finds index 0 and ends immediately. That is reasonable, since the only frame is also the last.

Because IsEnd is recomputed on every draw, switching modes midway works without extra calls. Turning IsLoop off halfway lets the run continue to its last frame and stop there. Turning it back on while held makes the next draw step again and clears IsEnd. One point needs to be stated in the comment: IsEnd becomes true on the draw that first shows the last frame, not after that frame has had its interval. An owner who replaces the part the moment it turns true would show the final frame only briefly.

One assumption should be checked in StctFrmAnime1: that a single Update moves at most one frame. If a long game tick can carry it past the last index and around, the run would miss its stop and go through another round. Zero-based indexing is the safer assumption, since the same number already indexes the texture list.

Tests should pin down that the default still calls Update on every draw, and that a one-shot run of 4 frames ends with Frm_Crt at 3 and IsEnd true however many draws follow. They should also check that RecRect does not change while held, that Init clears IsEnd, and that both Draw overloads give the same sequence. The header comment says each Draw call runs fa.Update, which stops being true for a held run, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame animation in which each frame is its own texture from a list. The constructor
  * stores the timing, frame count and rectangle values, then calls Init, which builds a
- * StctFrmAnime1 stepping left to right. Each Draw call runs fa.Update, copies the frame index into
- * Frm_Crt, and draws textures[fa.CrtFrm] through Game1.BossPtc.DrawEny. The draw uses the source
- * rectangle fa.RecRect, with its scale multiplied by scale111.
+ * StctFrmAnime1 stepping left to right. Each Draw call runs Step_Frm, which calls fa.Update and
+ * copies the frame index into Frm_Crt, and then draws textures[fa.CrtFrm] through
+ * Game1.BossPtc.DrawEny. The draw uses the source rectangle fa.RecRect, with its scale multiplied
+ * by scale111. With IsLoop off, fa.Update is no longer called once the last frame is reached, so
+ * that frame stays on screen until Init starts the run again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,23 @@
         /// Copy of fa.CrtFrm taken on each draw, so outside code can read the frame shown last.
         /// </summary>
         public int Frm_Crt;
+        /// <summary>
+        /// True steps the animation on every draw. False plays it up to the last frame and keeps
+        /// that frame on screen until Init is called or this is set to true again. Each draw reads
+        /// it, so a change takes effect on the next one. Init does not reset it.
+        /// </summary>
+        public bool IsLoop = true;
+        /// <summary>
+        /// True once a run with IsLoop off has reached its last frame. It turns true on the draw
+        /// that first shows that frame, not after the frame has been up for its interval. Always
+        /// false after a draw with IsLoop on.
+        /// </summary>
+        public bool IsEnd { get; private set; }
+        /// <summary>
+        /// Index of the last frame of the current fa. Init sets it together with fa, so a changed
+        /// Frm_Count reaches both at the same time.
+        /// </summary>
+        int endFrm;
         public FA1(List<Texture2D> _t, float _itv,
                      int _frmCount, int _X, int _Y, int _W, int _H)
         {
@@ -47,6 +66,19 @@
         {
             fa = new StctFrmAnime1(itv, Frm_Count, X, Y, W, H,
                 EFrmAnimeUpdateType.LToR);
+            endFrm = Frm_Count - 1;
+            IsEnd = false;
+        }
+        /// <summary>
+        /// Steps fa for one draw, unless a run with IsLoop off has ended, and refreshes IsEnd and
+        /// Frm_Crt. A held run leaves fa alone, so CrtFrm and RecRect both stay at the last frame.
+        /// </summary>
+        void Step_Frm()
+        {
+            if (IsLoop || !IsEnd)
+                fa.Update(Game1.T);
+            IsEnd = !IsLoop && fa.CrtFrm >= endFrm;
+            Frm_Crt = fa.CrtFrm;
         }
         public void Draw(Vector2 _enyPos, Rectangle _enyRec,
             int _enyCenterX, int _enyCenterY, float _enyHP,
@@ -66,8 +98,7 @@
            int _enyCenterX, int _enyCenterY,
             Vector2 _scale, Vector2 _center, float _enyHP, Color _c)
         {
-            fa.Update(Game1.T);
-            Frm_Crt = fa.CrtFrm;
+            Step_Frm();
             if (_c == Color.Red)
                 Game1.BossPtc.DrawEny(_enyPos, fa.RecRect, textures[fa.CrtFrm],
             _scale * scale111, _center, _c);
@@ -84,8 +115,7 @@
            int _enyCenterX, int _enyCenterY,
             Vector2 _scale, Vector2 _center, float _enyHP, Color _c)
         {
-            fa.Update(Game1.T);
-            Frm_Crt = fa.CrtFrm;
+            Step_Frm();
             Game1.BossPtc.DrawEny(_sb, _enyPos, fa.RecRect, textures[fa.CrtFrm], _scale * scale111,
                 _center, 0, _c);
         }
